The chat window loses lines that it should keep, and it keeps lines it should drop. Trimming looks only at how many lines the current tab shows. In the channel tab, a busy public chat quickly pushes an older whisper or party line out for good. In the whisper tab, hidden public lines are never trimmed, so they pile up without limit. Each kind of chat should keep its own recent history, so that switching tabs still shows it. The number of lines drawn at once should stay as it is today.

Today lines sit in ChatStringObjList with the newest at index 0. Refresh_ChatList goes through the whole list and turns each line on or off by the current tab. The channel tab, and any value that is not Party or Whisper, turns every line on. The party tab turns off lines whose self_ChatType is Public. The whisper tab turns off Public and Party lines. It copies the result into isVisible. ChatList_Limit then returns at once if 50 or fewer lines are kept. Otherwise it counts the lines whose isVisible is true, subtracts _maxChat_Num, and destroys that many lines from the tail. The tail is the oldest part, and the method does not care whether those lines were visible.

That rule has three faults. First, retention depends on whichever tab happens to be open. Suppose a whisper arrives while the channel tab is open and 50 public lines follow it. Then 51 lines are kept and 51 are visible, so _enableNum is 1 and the single tail entry is destroyed. That entry is the whisper. Switching to the whisper tab afterwards shows nothing, even though the whisper tab exists to show exactly that line.

Second, hidden lines are never bounded. With the whisper tab open and 30 whispers kept, every public line that arrives is hidden. The visible count stays at 30 and _enableNum stays negative, so the method returns. After 500 public lines, 530 objects sit under tb_ChatTable. If the player then switches to the channel tab, Refresh_ChatType turns all 530 on and ChatList_Limit destroys the 480 oldest. That can take the 30 whispers with it, which is the first fault again, only larger.

Third, removing by tail position while counting visible lines does not even enforce the visible limit. Say 70 lines are kept and 60 are visible, and the 10 at the tail are hidden. Those 10 hidden lines are destroyed and 60 visible lines remain, which is over the limit of 50.

What I want is two separate limits. The first is how many lines are kept for each kind of chat. The second is how many lines are drawn at once. The drawing limit stays at _maxChat_Num, 50, and its meaning becomes "the newest 50 lines that the current tab accepts". The keeping limit is a new per-category constant, also 50, applied to Public, Party, Whisper and System separately. Error_Whisper counts with System, because both go through the system prefab and both are meant to appear in every tab. Notice adds no line, so it needs no category.

I considered two simpler fixes. One adds a hard total cap beside the existing visible-count rule. That solves the unbounded growth, but a busy channel would still evict the quiet categories. The other does the per-category trimming using the component's self_ChatType. The filter already uses that field, but I cannot be sure what SetSystemData puts in it for system lines. The documented rule that system lines show in every tab only tells me it is probably neither Public nor Party. So I record the category myself, from the ED.ChatType that ReceiveChatString already has in hand. I keep it in a parallel list, ChatStringTypeList, at the same index as the object. One small helper inserts into both lists at index 0 together, so the two cannot fall out of step. The tab filter itself keeps reading self_ChatType exactly as before. That keeps which lines a tab accepts unchanged; only the cap on how many of them are drawn is new.

Refresh_ChatList becomes a single loop from index 0 with a running count. A line is shown if the tab accepts it and fewer than _maxChat_Num lines have been shown so far. isVisible is set to the same value as the active state. The acceptance test moves into a small switch helper whose cases match the old ones: Party rejects Public, Whisper rejects Public and Party, and everything else accepts all. The four near-identical foreach blocks go away. Older accepted lines beyond the first 50 are simply inactive. They stay kept, so they can come back on a later refresh once newer lines are trimmed, though with equal limits that cannot normally happen.

ChatList_Limit is rewritten around the categories. It still returns early when 50 or fewer lines are kept in total, because then no category can exceed its limit. Otherwise it walks from index 0 and keeps a count per category in a Dictionary keyed by ED.ChatType. It notes every index whose category count goes past _maxChatPerCategory_Num. It then goes through those indices from the back, destroying the object and calling RemoveAt on both lists. Going backwards keeps the remaining noted indices valid. The old order, destroying while the entries are still in the list, no longer matters, because each index is read just before its own removal.

Could a trimmed line be one that is currently shown? Take a line that is the 51st or later of its category. It has at least 50 newer lines of the same category ahead of it. If it is accepted by the tab, those newer lines probably are too, since their self_ChatType should match their category. So at least 50 accepted lines come before it, and it was not shown. That means neither ReceiveChatString, which calls Refresh_ChatList before ChatList_Limit, nor Refresh_ChatType, which does the same, needs a second refresh. This holds only while both limits are 50. I will say so in the method's comment so that nobody raises the drawing limit without rethinking it.

Here is the first example under the new lines. A whisper arrives in the channel tab and 50 public lines follow. The counts are Public 50 and Whisper 1, so nothing is removed. The channel tab draws the 50 public lines and keeps the whisper inactive. The whisper tab draws the whisper. With a 51st public line, only the oldest public line is destroyed.

The second example is 500 public lines arriving in the whisper tab. The Public count never goes above 50, so at most 50 hidden public objects exist at any time. Switching to the channel tab draws the newest 50 lines across all categories, and the 30 whispers survive in storage.

Callers see no signature change. ChatList_Limit, Refresh_ChatList and ReceiveChatString keep their names and parameters, and the Stub_GS2C calls to ReceiveChatString behave as before apart from which lines survive. What a player notices is that tab switches now bring back older whispers, party lines and system lines that used to be lost. Any tab still draws at most 50 lines. I also update the class summary and the constant's comment, which currently describe the visible-count rule.

A test should pin down four things. After a whisper followed by 60 public lines in channel mode, the whisper still exists and shows once the whisper tab is selected. Feeding 200 public lines in whisper mode leaves exactly 50 Public entries kept. No tab ever has more than 50 lines with isVisible true. System and Error_Whisper lines share one count of 50.

@@ -4,22 +4,34 @@
 using Vector3 = UnityEngine.Vector3;
 
 /// <summary>
-/// Chat dialog. Lines are kept in ChatStringObjList newest first, so the oldest sit at the tail,
-/// where ChatList_Limit trims them.
+/// Chat dialog. Lines are kept in ChatStringObjList newest first, so the oldest sit at the tail.
+/// ChatStringTypeList holds each line's retention category at the same index, and ChatList_Limit
+/// trims the oldest lines of each category.
 /// </summary>
 public class UH_Chat : Dlg_Base
 {
     #region - Variables -
 
     /// <summary>
-    /// Limit on kept chat lines, counted against visible lines only. ChatList_Limit enforces it
-    /// after every refresh and receive.
+    /// Limit on lines shown at once. Refresh_ChatList shows only the newest this many lines that
+    /// the current type accepts; older accepted lines stay kept but hidden.
     /// </summary>
     private const int _maxChat_Num = 50;
+
+    /// <summary>
+    /// Limit on kept lines per category: Public, Party, Whisper, and System together with
+    /// Error_Whisper. ChatList_Limit enforces it after every refresh and receive, so a busy
+    /// category cannot push out the lines of a quiet one.
+    /// </summary>
+    private const int _maxChatPerCategory_Num = 50;
 
     List<string> WhisperFrinedList = new List<string>();
     List<LI_Whisper> WhisperFriendBtnList = new List<LI_Whisper>();
     List<GameObject> ChatStringObjList = new List<GameObject>();
+    /// <summary>
+    /// Retention category of each line, index for index with ChatStringObjList.
+    /// </summary>
+    List<ED.ChatType> ChatStringTypeList = new List<ED.ChatType>();
 
     public List<ChatData> ChatDataList = new List<ChatData>();
 
@@ -282,65 +294,32 @@
     }
     
     /// <summary>
-    /// Shows or hides lines by the current type. Channel shows everything; party hides only Public
-    /// lines; whisper hides Public and Party. System and error lines stay visible in every mode.
-    /// isVisible mirrors the active state so ChatList_Limit can count visible lines.
+    /// Shows or hides lines by the current type. Channel accepts everything; party rejects only
+    /// Public lines; whisper rejects Public and Party. System and error lines are accepted in every
+    /// mode. Of the accepted lines only the newest _maxChat_Num are shown, and isVisible mirrors
+    /// the active state.
     /// </summary>
     public void Refresh_ChatList()
     {
         ED.ChatType _type = Convert_LocalChatypeToServerChatType(CurChatType);
 
         LIH_CHAT_List _tmp = null;
-
-        switch (_type)
-        {
-            case ED.ChatType.Public:
-                foreach (GameObject _obj in ChatStringObjList)
-                {
-                    _obj.SetActive(true);
-                    _obj.GetComponent<LIH_CHAT_List>().isVisible = true;
-                }
-                break;
-            case ED.ChatType.Party:
-                foreach (GameObject _obj in ChatStringObjList)
-                {
-                    _tmp = _obj.GetComponent<LIH_CHAT_List>();
-                    if (_tmp.self_ChatType == ED.ChatType.Public)
-                    {
-                        _obj.SetActive(false);
-                        _obj.GetComponent<LIH_CHAT_List>().isVisible = false;
-                    }
-                    else
-                    {
-                        _obj.SetActive(true);
-                        _obj.GetComponent<LIH_CHAT_List>().isVisible = true;
-                    }
-                }
-                break;
-            case ED.ChatType.Whisper:
-                foreach (GameObject _obj in ChatStringObjList)
-                {
-                    _tmp = _obj.GetComponent<LIH_CHAT_List>();
-                    if (_tmp.self_ChatType == ED.ChatType.Public ||
-                        _tmp.self_ChatType == ED.ChatType.Party)
-                    {
-                        _obj.SetActive(false);
-                        _obj.GetComponent<LIH_CHAT_List>().isVisible = false;
-                    }
-                    else
-                    {
-                        _obj.SetActive(true);
-                        _obj.GetComponent<LIH_CHAT_List>().isVisible = true;
-                    }
-                }
-                break;
-            default:
-                foreach (GameObject _obj in ChatStringObjList)
-                {
-                    _obj.SetActive(true);
-                    _obj.GetComponent<LIH_CHAT_List>().isVisible = true;
-                }
-                break;
+        int _shownNum = 0;
+
+        // Index 0 is the newest line, so the first accepted lines are the newest ones.
+        for (int i = 0; i < ChatStringObjList.Count; i++)
+        {
+            GameObject _obj = ChatStringObjList[i];
+            _tmp = _obj.GetComponent<LIH_CHAT_List>();
+
+            bool _isShow = IsAccepted_InView(_type, _tmp.self_ChatType) && _shownNum < _maxChat_Num;
+            if (_isShow)
+            {
+                _shownNum++;
+            }
+
+            _obj.SetActive(_isShow);
+            _tmp.isVisible = _isShow;
         }
 
         tb_ChatTable.Reposition();
@@ -363,6 +342,48 @@
             default:
                 return ED.ChatType.Public;
         }
+    }
+
+    /// <summary>
+    /// Whether a line of _lineType belongs in the view of _viewType. Any view type other than
+    /// Party and Whisper accepts every line.
+    /// </summary>
+    bool IsAccepted_InView(ED.ChatType _viewType, ED.ChatType _lineType)
+    {
+        switch (_viewType)
+        {
+            case ED.ChatType.Party:
+                return _lineType != ED.ChatType.Public;
+            case ED.ChatType.Whisper:
+                return _lineType != ED.ChatType.Public && _lineType != ED.ChatType.Party;
+            default:
+                return true;
+        }
+    }
+
+    /// <summary>
+    /// Error_Whisper counts with System; every other type is its own category.
+    /// </summary>
+    ED.ChatType Get_RetentionCategory(ED.ChatType _type)
+    {
+        switch (_type)
+        {
+            case ED.ChatType.Error_Whisper:
+            case ED.ChatType.System:
+                return ED.ChatType.System;
+            default:
+                return _type;
+        }
+    }
+
+    /// <summary>
+    /// Puts a new line at index 0, the newest position, and records its retention category at the
+    /// same index so both lists stay in step.
+    /// </summary>
+    void Add_ChatLine(GameObject _obj, ED.ChatType _type)
+    {
+        ChatStringObjList.Insert(0, _obj);
+        ChatStringTypeList.Insert(0, Get_RetentionCategory(_type));
     }
 
     /// <summary>
@@ -389,7 +410,7 @@
                     _chat.GetComponent<LIH_CHAT_List>().SetChatData(_tmpChatData, _type);
                     _chat.gameObject.SetActive(true);
                     // Index 0 is the newest line.
-                    ChatStringObjList.Insert(0, _chat);
+                    Add_ChatLine(_chat, _type);
                 }
                 break;
             case ED.ChatType.Error_Whisper:
@@ -400,7 +421,7 @@
                 _systemMsg.transform.localScale = Vector3.one;
                 _systemMsg.GetComponent<LIH_CHAT_List>().SetSystemData(_tmpChatData);
                 _systemMsg.gameObject.SetActive(true);
-                ChatStringObjList.Insert(0, _systemMsg);
+                Add_ChatLine(_systemMsg, _type);
                 break;
             case ED.ChatType.Notice:
                 break;
@@ -415,27 +436,45 @@
     }
 
     /// <summary>
-    /// Removes from the tail as many lines as exceed the limit in visible lines. Example: 70 kept
-    /// and 60 visible gives 10 to remove, so the last 10 by position are destroyed, whether visible
-    /// or hidden. With 50 or fewer kept, nothing happens.
+    /// Keeps the newest _maxChatPerCategory_Num lines of each retention category and destroys the
+    /// older ones, shown or hidden. Example: 70 Public and 10 Whisper lines kept gives the 20 oldest
+    /// Public lines to remove, and every Whisper line stays. With both limits at 50, a removed line
+    /// has 50 newer lines of its own category ahead of it, so it is never one of the shown lines.
+    /// With 50 or fewer kept in total, nothing happens.
     /// </summary>
     public void ChatList_Limit()
     {
         // 보관할 컨텐츠가 50개 아래면 return 
-        if (ChatStringObjList.Count <= _maxChat_Num) return;
-
-        int _enableNum = ChatStringObjList.FindAll(x => x.GetComponent<LIH_CHAT_List>().isVisible == true).Count - _maxChat_Num;
-
-        // enable된 하위 컨텐츠가 50개 아래면 return 
-        if (_enableNum <= 0) return;
-
-        // The objects are destroyed while the entries are still in the list, because the loop
-        // reads them by index; RemoveRange comes after.
-        for (int i = ChatStringObjList.Count - _enableNum; i < ChatStringObjList.Count; i++)
-        {
-            Destroy(ChatStringObjList[i].gameObject);
-        }
-        ChatStringObjList.RemoveRange(ChatStringObjList.Count - _enableNum, _enableNum);
+        if (ChatStringObjList.Count <= _maxChatPerCategory_Num) return;
+
+        Dictionary<ED.ChatType, int> _keptNum = new Dictionary<ED.ChatType, int>();
+        List<int> _removeIndex = new List<int>();
+
+        // Index 0 is the newest line, so counting from the head keeps the newest of each category.
+        for (int i = 0; i < ChatStringObjList.Count; i++)
+        {
+            ED.ChatType _category = ChatStringTypeList[i];
+            int _num;
+            _keptNum.TryGetValue(_category, out _num);
+            _num++;
+            _keptNum[_category] = _num;
+
+            if (_num > _maxChatPerCategory_Num)
+            {
+                _removeIndex.Add(i);
+            }
+        }
+
+        if (_removeIndex.Count == 0) return;
+
+        // Removed from the back so the indices still waiting in _removeIndex stay valid.
+        for (int i = _removeIndex.Count - 1; i >= 0; i--)
+        {
+            int _index = _removeIndex[i];
+            Destroy(ChatStringObjList[_index].gameObject);
+            ChatStringObjList.RemoveAt(_index);
+            ChatStringTypeList.RemoveAt(_index);
+        }
     }
 
     #endregion
